When a hub call fails, runs again and fails a second time, the caller only gets the second error. The first one, often the real cause, is lost. A hub address that does not parse is no better: the error is a bare format complaint that says neither which address was used nor whether it came from the settings or from the code that created the client. Both should be diagnosable from the exception the caller catches. Exception types must stay as they are, so existing handlers keep working, and the rule for when a call is repeated must not change.

The retry logic catches CommunicationException without giving it a name, calls Reset and invokes the action once more. From that point nothing refers to the first exception. If the second run works, that is fine, because the caller has its result. If the second run throws, the caller gets that exception alone, with no sign that another failure came before it.

The loss matters because the two failures need not be alike. The second run happens on a rebuilt channel, since Reset clears the old one and the next read of Server opens a new one. The first failure may say the connection was cut in the middle of a reply, while the second merely says the hub cannot be reached. Someone reading only the second error looks for an outage, although the useful clue is in the first.

The address problem is the same kind of gap. Server picks Settings.Default.HubServiceUri when hubServiceUri is null or empty and the given value otherwise, then hands the string straight to EndpointAddress. If the string is not an absolute address, the constructor throws UriFormatException with a general sentence about the format. It quotes no address and cannot know which of the two sources supplied it, yet that choice decides where the person fixing it has to look.

For the retry, the obvious alternative is to wrap both failures in a new exception or an AggregateException. I decide against that because it changes what callers catch. A handler for FaultException or EndpointNotFoundException around a wrapper call would stop matching. The hub wrappers pass both value-returning and void delegates through TryTwice, so such a change would reach all of them at once. Rethrowing the second exception with a plain throw and recording the first in its Data dictionary leaves every handler matching as before.

I store the text of the first exception, not the exception object. On the .NET Framework the Data dictionary refuses values whose type is not serializable, and a refusal there would replace the caller's error with an unrelated ArgumentException. Text from ToString always fits, and it holds the type, the message, any inner exceptions and the stack trace. It also avoids an exception pointing at itself if an action happens to throw the same instance twice. The cost is that code cannot inspect the first failure as an object, which I accept for something meant for diagnosis.

One more trap sits in Data. For a few runtime exceptions, such as ThreadAbortException on the .NET Framework, the dictionary is read-only and writing to it throws. The helper therefore checks IsReadOnly and leaves such an exception alone. Losing the extra text in that case is better than hiding the abort itself. The key is a public constant on Client, FirstErrorKey, so a log writer or a test does not have to repeat a string literal.

For the address I keep UriFormatException as the type and put the original one inside as InnerException. The new message holds the address, where it came from and the original explanation. Parsing moves to a small method that Server calls at the same moment as before, after the factory is built, so a factory that fails to build still fails first. The wording is Ukrainian, because a caller-facing message in this class is most naturally read by the same operators; the framework's own sentence is appended in whatever language it comes in.

Take a client created with the address "hub/service". At present, the first read of Server gives a UriFormatException saying only that the format of the address could not be determined. With the change it is still a UriFormatException, but its message begins with Некоректна адреса хаба "hub/service" and names the address passed when the client was created as the source. If nothing is passed and the setting is an empty string, the quoted address is empty and the source is the HubServiceUri setting, which tells the reader which value to fill in.

Now take an action that throws CommunicationException with the message "first" and, on its second run, FaultException with the message "second". At present the caller catches the FaultException and "first" is gone. With the change the caller catches the same FaultException instance, and its entry under FirstErrorKey starts with System.ServiceModel.CommunicationException: first. If the second run returns a value, nothing is recorded, and the caller sees just the result, as it does now.

Several things stay deliberately untouched. A TimeoutException on the first run still goes straight to the caller without a retry and without an entry, because there is only one failure to report. FaultException derives from CommunicationException, so a fault answered by the hub still leads to a second run; whether that is wise depends on how the hub treats repeated requests, which still has to be checked and is a separate decision. An address that parses but has the wrong scheme probably fails later, in CreateChannel, and keeps the error it gives there.

The comments need care too. The one inside the generic TryTwice says the second run sits outside the try, which stops being true once that run has a try of its own, so it has to describe the new arrangement. The summary at the top of the source mentions the retry and should also say what a second failure carries. Both overloads need the same treatment, since a void call loses its first error exactly as a value-returning one does.

Tests should pin the retry outcome through both overloads: two failures give the second exception with the first one's text under the key, and a first failure followed by success gives the result. A failure that is not a communication error should arrive with no entry and after a single run. For addresses, one test should use a malformed value passed at construction and check the type, the quoted address and the inner exception. The settings source deserves its own test, because the example program passes its address explicitly and so never takes that path unless the value is empty.

@@ -3,7 +3,9 @@
  * certificates, plus the retry logic the wrappers call. The Server property builds a
  * WosChannelFactory on first read and opens a channel to the given or configured hub address.
  * Reset aborts that channel and clears it so the next read rebuilds it. TryTwice runs MaybeReset,
- * then the call, and after a CommunicationException resets and runs the call once more.
+ * then the call, and after a CommunicationException resets and runs the call once more. If that
+ * run fails too, its exception carries the text of the first failure under FirstErrorKey. A hub
+ * address that does not parse is reported together with its source.
  */
 using System;
 using System.ServiceModel;
@@ -27,6 +29,11 @@
 {
     public partial class Client
     {
+        /// <summary>
+        /// Key in Exception.Data of a failed second run. The value is the text of the first failure.
+        /// </summary>
+        public const string FirstErrorKey = "HubClient.FirstError";
+
         TicketServerClient TicketServerClient;
         /// <summary>
         /// Null means no channel exists yet. Only Server sets this field and only Reset clears it.
@@ -119,12 +126,33 @@
                     this.TicketServerClient,
                     _clientUserId,
                     _clientVersion);
-                    if (string.IsNullOrEmpty(hubServiceUri))
-                        this._Server = factory.CreateChannel(new EndpointAddress(Settings.Default.HubServiceUri));
-                    else
-                        this._Server = factory.CreateChannel(new EndpointAddress(hubServiceUri));
+                    this._Server = factory.CreateChannel(ResolveHubAddress());
                 }
                 return this._Server;
+            }
+        }
+
+        /// <summary>
+        /// Gives the address passed at construction or, if that is null or empty, the settings one.
+        /// </summary>
+        EndpointAddress ResolveHubAddress()
+        {
+            bool fromSettings = string.IsNullOrEmpty(hubServiceUri);
+            string address = fromSettings ? Settings.Default.HubServiceUri : hubServiceUri;
+            try
+            {
+                return new EndpointAddress(address);
+            }
+            catch (UriFormatException ex)
+            {
+                // The type stays UriFormatException so that existing handlers still match; only
+                // the message gains the address and its source.
+                string source = fromSettings
+                    ? "параметр HubServiceUri у налаштуваннях"
+                    : "адреса, передана під час створення клієнта";
+                throw new UriFormatException(
+                    string.Format("Некоректна адреса хаба \"{0}\" ({1}): {2}", address, source, ex.Message),
+                    ex);
             }
         }
 
@@ -166,13 +194,21 @@
             {
                 return action.Invoke();
             }
-            catch (CommunicationException)
+            catch (CommunicationException firstError)
             {
                 this.Reset();
-                // The second run sits outside the try, so any failure there reaches the caller. A
-                // non-communication exception on the first run, such as TimeoutException,
-                // propagates without a retry.
-                return action.Invoke();
+                try
+                {
+                    // There is no third run: any failure here reaches the caller with the first
+                    // one noted on it. A non-communication exception on the first run, such as
+                    // TimeoutException, propagates without a retry.
+                    return action.Invoke();
+                }
+                catch (Exception retryError)
+                {
+                    KeepFirstError(retryError, firstError);
+                    throw;
+                }
             }
         }
 
@@ -183,10 +219,18 @@
             {
                 action.Invoke();
             }
-            catch (CommunicationException)
+            catch (CommunicationException firstError)
             {
                 this.Reset();
-                action.Invoke();
+                try
+                {
+                    action.Invoke();
+                }
+                catch (Exception retryError)
+                {
+                    KeepFirstError(retryError, firstError);
+                    throw;
+                }
             }
         }
 
@@ -205,6 +249,17 @@
                         break;
                 }
             }
+        }
+
+        static void KeepFirstError(Exception retryError, CommunicationException firstError)
+        {
+            // Some runtime exceptions, such as ThreadAbortException, have read-only Data. Writing
+            // to it would throw and hide the real error.
+            if (retryError.Data.IsReadOnly)
+                return;
+
+            // Stored as text because Data may reject objects that are not serializable.
+            retryError.Data[FirstErrorKey] = firstError.ToString();
         }
 
         class WosChannelFactory : ChannelFactory<IServiceClientChannel>
